The crew's door clip on a pet page always lasts two seconds, with the basket coming in at 0.5 and leaving at 1.5. Anyone who unlocks pets repeatedly in the host has to sit through that each time, and anyone who wants to study the basket's stay cannot slow it down. Let the HOST_PET_DOOR environment variable set the clip's length in seconds, with the basket keeping its share of it, or the length and both basket times, separated by commas. A value that makes no sense should stop with a clear message. Without the variable, nothing changes.

The pace of the unlock scene is fixed in three literals inside PetPage. The crew animator gets a non-looping clip called OpenDoor of 2f seconds, an event at 0.5f that calls BasketUnlockInEvent, and one at 1.5f that calls BasketUnlockExitEvent. Nothing can reach those numbers from outside, so seeing the unlock faster or slower means changing the source and building again.

The three numbers belong together. If only the length moved, a one-second clip would still carry an exit event at 1.5, past its own end, and the basket would probably never be told to leave. If only the events moved, the door would keep its old two seconds around them. So whatever I offer has to produce a consistent set of three times, and the natural thing to hand to PetPage is one small value holding all of them.

The common wish is simply faster or slower, and for that one number is enough. The present events sit at a quarter and three quarters of the clip, so I scale them with the length. With HOST_PET_DOOR set to 1, the present lines still register a clip of 2 with events at 0.5 and 1.5; the new ones register a clip of 1 with events at 0.25 and 0.75. With 4, the result is a clip of 4 with events at 1 and 3.

The second wish is to look at the basket's stay itself, which a plain scale cannot isolate. For that the variable also accepts three numbers, in the order length, basket in, basket out. The value 3,0.5,2.5 gives a three-second clip in which the basket arrives at the same half second as today and stays for two seconds instead of one. I do not accept two numbers, because it would be unclear which event the second one means.

I choose an environment variable over a command-line argument because the host's start already takes its first argument as the scene to load, and giving the arguments a second meaning would reach beyond the pets part. A settable static member would need code to set it before the scene loads, which brings back the rebuild I want to avoid. The variable is read where the pets are set up, so the knowledge stays beside the clip it governs.

Reading happens as the first thing in SetupPets, not at the point where PetPage is called. A wrong value then fails before any pet object exists, instead of leaving a half-wired pet screen behind. It also means the value is read afresh each time the pets are set up, not once per process, so a test can set the variable, load the scene, change it and load again.

An unset, empty or blank variable returns the usual times: 2, 0.5 and 1.5, now as named constants. No arithmetic touches them on that path, so the values given to AddClip and AddClipEvent are the same floats as today. The clip name, the event names, their order and the non-looping flag are also unchanged, which matters because the code that receives the events presumably finds its methods by those names.

For a bad value I prefer an exception to a quiet return to two seconds. Someone who types 1s instead of 1 would otherwise see the usual pace and conclude that the option does not work. The exception is a FormatException whose message contains the variable's name, the text it held and the rule it broke. Nobody who leaves the variable alone can meet it.

Numbers are parsed with the invariant culture, so the decimal sign is a point on every machine and the comma is free to separate values. That has one pitfall: a person used to decimal commas may write 1,5 for one and a half seconds. This splits into two parts, and two is not an accepted count, so it is refused with a message that mentions one number or three. Spaces around the numbers are harmless, since the float number style allows them.

The length must lie from 0.1 to 60 seconds. At 0.1 the scaled events fall at 0.025 and 0.075, which is about three frames apart at sixty frames a second, so the basket still comes in and leaves in separate frames. The upper limit catches slips such as a value meant as milliseconds: 500 is refused, not played for more than eight minutes. The comparisons are written so that NaN fails them too, and infinity falls to the upper limit.

The two basket times must lie strictly inside the clip, with the arrival first. I exclude the very start and the very end because whether an event there is raised depends on how the animator treats its boundaries, which I do not want the option to rest on. So 2,1.5,0.5 is refused for its order and 2,0.5,2 for leaving at the end. The single-number form always satisfies this rule once its length is accepted. The three-number form can still put the events very close together, and I leave that to whoever asks for it.

A test should pin the unset case at 2, 0.5 and 1.5, the scaled case with 1, and the explicit case with 3,0.5,2.5. It should also confirm that 1,5, a word, 0, 500 and reversed basket times each raise the FormatException, and that 1.5 is read the same under a culture with decimal commas. One thing remains to be checked by running the scene: that the unlock flow waits for the two events and not for a two-second delay of its own, since such a delay would not follow the option.

@@ -1,6 +1,9 @@
 // The pets part of the Gameplay scene (J12): the pet screen and its bars, the carousel with its pet
 // page template (lock, unlock and select panels, the crew animator whose door clip raises the basket
 // events), the pet models, the pets on the slot screen and the "my pets" popup's card.
+// The HOST_PET_DOOR environment variable can set the pace of that door clip.
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,8 +11,25 @@
 {
     public static partial class Scenes
     {
+        // The environment variable that paces the crew's door clip, read each time the pets are set
+        // up. "1" is a clip of one second with the basket events at their usual share of it;
+        // "3,0.5,2.5" also says at which seconds the basket comes in and leaves.
+        const string PetDoorVariable = "HOST_PET_DOOR";
+
+        // The usual door clip, in seconds.
+        const float PetDoorLength = 2f;
+        const float PetDoorBasketIn = 0.5f;
+        const float PetDoorBasketExit = 1.5f;
+
+        // The shortest clip still keeps the two scaled events some frames apart.
+        const float PetDoorShortest = 0.1f;
+        const float PetDoorLongest = 60f;
+
         static void SetupPets()
         {
+            // Read first: a wrong value stops the setup before any pet object is built.
+            PetDoorTiming door = ReadPetDoor();
+
             UiPetScreen screen = SceneKit.Shared<UiPetScreen>();
             GameObject canvas = SceneKit.Child(screen.gameObject, "_UiCanvasObject");
             screen._UiCanvasObject = canvas;
@@ -47,7 +67,7 @@
             screen._RefUiPetSwipeScroll = scroll;
             scroll._RefUiPetScreen = screen;
             scroll._ParentUipet = SceneKit.Child(scroll.gameObject, "Pets").transform;
-            scroll._PfUipet = PetPage();
+            scroll._PfUipet = PetPage(door);
             scroll._CollectPetPenal = SceneKit.Child(canvas, "CollectPetPanel");
             scroll._TextCollectPet = SceneKit.Child<Text>(scroll._CollectPetPenal.transform, "Message");
             Button collect = SceneKit.Button(scroll._CollectPetPenal, "CollectPetButton", scroll, "OncollectPet");
@@ -80,8 +100,8 @@
             return pet;
         }
 
-        // One page of the carousel.
-        static UiPet PetPage()
+        // One page of the carousel, with its crew's door clip at the given times.
+        static UiPet PetPage(PetDoorTiming door)
         {
             GameObject prefab = SceneKit.Prefab("PfUiPet");
             UiPet page = prefab.AddComponent<UiPet>();
@@ -98,12 +118,60 @@
             // The door opens on unlock; the basket comes in, then leaves.
             Animator crew = SceneKit.Child<Animator>(prefab.transform, "Crew");
             crew.gameObject.AddComponent<BasketUnlockExit>();
-            crew.AddClip("OpenDoor", 2f, false);
-            crew.AddClipEvent("OpenDoor", 0.5f, "BasketUnlockInEvent");
-            crew.AddClipEvent("OpenDoor", 1.5f, "BasketUnlockExitEvent");
+            crew.AddClip("OpenDoor", door.Length, false);
+            crew.AddClipEvent("OpenDoor", door.BasketIn, "BasketUnlockInEvent");
+            crew.AddClipEvent("OpenDoor", door.BasketExit, "BasketUnlockExitEvent");
             page._CrewAnimator = crew;
             SceneKit.Fill(prefab);
             return page;
+        }
+
+        // The times of the crew's door clip, in seconds from its start.
+        struct PetDoorTiming
+        {
+            public float Length;
+            public float BasketIn;
+            public float BasketExit;
+        }
+
+        // The door's times from the environment, or the usual ones when the variable is not set.
+        static PetDoorTiming ReadPetDoor()
+        {
+            PetDoorTiming door;
+            door.Length = PetDoorLength;
+            door.BasketIn = PetDoorBasketIn;
+            door.BasketExit = PetDoorBasketExit;
+            string text = Environment.GetEnvironmentVariable(PetDoorVariable);
+            if (string.IsNullOrWhiteSpace(text)) return door;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 1 && parts.Length != 3)
+                throw BadPetDoor(text, "it takes one number or three, separated by commas");
+            door.Length = PetDoorNumber(text, parts[0]);
+            float scale = door.Length / PetDoorLength;
+            door.BasketIn = parts.Length == 3 ? PetDoorNumber(text, parts[1]) : PetDoorBasketIn * scale;
+            door.BasketExit = parts.Length == 3 ? PetDoorNumber(text, parts[2]) : PetDoorBasketExit * scale;
+
+            // Written so that NaN is refused too.
+            if (!(door.Length >= PetDoorShortest && door.Length <= PetDoorLongest))
+                throw BadPetDoor(text, string.Format(CultureInfo.InvariantCulture,
+                    "the clip lasts from {0} to {1} seconds", PetDoorShortest, PetDoorLongest));
+            if (!(door.BasketIn > 0f && door.BasketIn < door.BasketExit && door.BasketExit < door.Length))
+                throw BadPetDoor(text, "the basket comes in, then leaves, within the clip");
+            return door;
+        }
+
+        static float PetDoorNumber(string text, string part)
+        {
+            float number;
+            if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw BadPetDoor(text, "\"" + part + "\" is not a number");
+            return number;
+        }
+
+        static FormatException BadPetDoor(string text, string reason)
+        {
+            return new FormatException(PetDoorVariable + " is \"" + text + "\": " + reason + ".");
         }
 
         static Mypet MyPetCard()
